The MES can send order notices and resend them with changes, but it has no way to take one back. A document created by mistake stays on offer to the weighing station until it expires.

Add an API call named CancelMesOrder. It takes a JSON body with docNumber and an optional docLineNumbers list; without the list it withdraws the whole document. Lines already started must be refused, and the answer is a success only when every requested line is withdrawn.

Withdrawn lines must vanish from order lookups and searches, and whole-document status changes must skip them. A new notice for a withdrawn line reopens it with a fresh expiry.

The service lets the MES push orders in one direction only. The header comment says that a notice inserts lines that are new and updates those whose stored status is 0 or below. Nothing there speaks of withdrawing a line, so once a document is stored the sender can overwrite its contents but cannot say that it should no longer be weighed.

What ends an order's availability today is its expiry. GetValidOrdersByCar selects on carNumber and expired_time and on nothing else, and the expiry is set to OrderLifespan hours after creation, 24 by default. A document sent by mistake at nine in the morning is therefore still returned for its car at eight the next morning, and an operator can pick it in good faith.

The central decision is how to store a withdrawal. The table has a deleted column, which SearchOrder already filters on, so that is the obvious candidate. I decide against it because that flag probably belongs to the operator's own switch for disabling an order. If withdrawal shared it, a resent notice could not tell a line the MES took back from a line somebody disabled locally, and reopening the first would also reopen the second.

A status value of its own avoids that confusion. Values of 0 or below already mean that a line may still be overwritten, so a negative status lets a later notice through the existing check without touching it. I take -9 rather than -1, because -1 is the value a search most probably carries to mean that no status is wanted. I still have to check that nothing else in the program writes -9 to this table.

The withdrawal itself has to be safe against an operator starting the order at the same moment. Reading the status and then writing it back would leave a gap between the two steps, so the update carries the condition in its own where clause: the status must be null or at most 0. If the row has moved on, zero rows change and the line is reported as refused. That keeps the decision in the database rather than in a copy read a moment earlier.

The request names the document and may name lines. Leaving docLineNumbers out means the whole document, which is the common case. An empty list is different: a sender that filtered its lines down to nothing almost certainly does not mean everything, so I answer 传入行号不能为空 and change nothing. I leave docNumber untrimmed, because the notice stores the number as it arrives and a trimmed value could miss a record stored with a space.

Take document D01 with line 1 at status 0 and line 2 at status 1. Today GetOrdersByDocNum returns both lines, and the service has no call that alters that. With the new call and a body holding only the document number, line 1 goes to -9 and line 2 stays at 1. The answer is an error reading 单号 D01 已撤销1条行记录，未撤销1条,行号 2 已开始执行，不能撤销, and its data lists line 1 as the withdrawn one.

I make a partial result an error on purpose. A caller that looks only at the success flag would otherwise believe that the whole document is gone while a line is being weighed. The data still lists what did succeed, so nothing is hidden. Repeating the call is harmless as well: a line already at -9 counts as withdrawn, so after a lost answer or an exception halfway through, the MES can send the same body again.

Marking the row is worth little unless the readers respect the mark. GetOrderById, GetOrdersByDocNum, GetValidOrdersByCar and SearchOrder all have to leave withdrawn lines out. GetOrderById matters because the program uses it to load the order chosen in a selector window; if the withdrawal arrives while that window is open, the lookup now gives null. The id passed there can already be null, so that caller probably copes with a missing order, but I want to confirm it.

For the first three I filter in memory after the query and leave their queries untouched. That keeps a null status on the visible side without extra SQL, and the return types stay as they are, so callers that chain their own Where still compile. GetValidOrdersByCar keeps returning null for a blank car. SearchOrder assembles its own SQL, so there the rule becomes one more fixed condition that spells out the null case.

One writer needs care too. UpdateLineStatusByDocNum sets a status on every row of a document, and the program calls it with 1. If line 3 of a document is withdrawn and the others are weighed, that update would turn -9 into 1 and the line would show up again in the lookups. The statement therefore skips withdrawn rows, and its returned count no longer includes them. Its memo11 condition stays as it stands, since the choice of column is a separate question.

I leave UpdateLineStatusById alone. It marks one particular order that the station has actually taken, and if the truck is already on the scale, the record of that should win over a late withdrawal. The opposite order of events is covered by the conditional update, which refuses a line once its status is above 0.

Resending needs a defined meaning as well. If the notice merely overwrote the fields of a withdrawn line, the row would count as written and yet remain invisible, which is the worst outcome for the sender. So such a line returns to status 0. It also gets a new expiry: a line created on Monday, withdrawn, and resent on Wednesday would otherwise come back already expired and never reach the car lookup. Ordinary updates keep their original expiry, and the comment on that now mentions the exception.

Tests should pin down the borders. Status 0 and null can be withdrawn, while status 1 is refused and left unchanged. An unknown document, an unknown line and an empty list each give their own message, and a second identical call succeeds. A withdrawn line is absent from all four reads, survives a whole-document status change at -9, and returns after a new notice with status 0 and an expiry counted from that notice. A line that was never withdrawn should read exactly as it does now.

@@ -3,7 +3,9 @@
  * queries for finished weighing records. MesOrder deserializes the notice and builds an id for
  * each line from the document number plus the line number. It inserts lines that are new, updates
  * those whose stored status is 0 or below, and merges notices for skipped lines into the response
- * message. The two query methods build parameterized SQL over the weight table's memo11–memo14
+ * message. CancelMesOrder withdraws lines that are still at 0 or below by giving them a status of
+ * their own, which the order lookups leave out; a new notice for such a line brings it back. The
+ * two query methods build parameterized SQL over the weight table's memo11–memo14
  * columns and map the matches into MesWeightDto. The static QueryCompletedOnly and OrderLifespan
  * settings are shared by every call, and MesOrderBLL supplies order-table lookups, status updates
  * and filtered searches.
@@ -112,9 +114,9 @@
                             {
                                 isNew = true;
                                 model = new MesOrderEntity();
-                                // Expiry is set only at creation, OrderLifespan hours after now
-                                // (24 hours by default). Later updates keep the original expiry
-                                // and created time.
+                                // Expiry is set OrderLifespan hours after now (24 hours by
+                                // default). Later updates keep the original expiry and created
+                                // time; only a withdrawn line that is sent again gets a new expiry.
                                 model.expired_time = timeNow.AddHours(OrderLifespan);
                                 model.created_time = timeNow;
                             }
@@ -129,6 +131,12 @@
                                     allow = false;
                                     hintMsgList.Add("已跳过单号 " + mesOrderDto.docNumber + " 行号 " + line.docLineNumber + " 的修改");
                                     LogHelper.Customize("已跳过单号 " + id + " 的修改");
+                                }
+                                // 已撤销的行重新下发，恢复为未执行并重新计算有效期
+                                else if (MesOrderBLL.IsCancelled(model))
+                                {
+                                    model.data_status = 0;
+                                    model.expired_time = timeNow.AddHours(OrderLifespan);
                                 }
                             }
 
@@ -214,6 +222,102 @@
         }
         #endregion
 
+        #region 撤销订单
+        /// <summary>
+        /// 撤销尚未执行的订单行
+        /// </summary>
+        /// <param name="strJson">单号必填；行号列表不传则撤销整单，传入则只撤销所列的行</param>
+        /// <returns></returns>
+        [TextApi]
+        public OrderResponse CancelMesOrder(string strJson)
+        {
+            OrderResponse res = OrderResponse.Error("未初始化", strJson);
+            res.data = strJson;
+            // Lines that are withdrawn when the call ends, including those withdrawn earlier, so a
+            // repeated request gets the same answer.
+            List<MesDocLine> cancelledList = new List<MesDocLine>();
+            // One notice for each requested line that could not be withdrawn.
+            List<string> hintMsgList = new List<string>();
+
+            try
+            {
+                LogHelper.Customize("撤销订单 => " + strJson);
+                MesOrderCancelDto cancelDto = Json.ToObject<MesOrderCancelDto>(strJson);
+                string docNumber = cancelDto?.docNumber;
+                if (string.IsNullOrEmpty(docNumber))
+                {
+                    res.message = "传入单号不能为空";
+                }
+                // 传了空的行号列表时不能当作整单撤销
+                else if (cancelDto.docLineNumbers != null && !cancelDto.docLineNumbers.Any())
+                {
+                    res.message = "传入行号不能为空";
+                }
+                else
+                {
+                    List<MesOrderEntity> orders = OrderBLL.GetAllOrdersByDocNum(docNumber).ToList();
+                    if (orders.Count == 0)
+                    {
+                        res.message = "未找到单号 " + docNumber + " 的订单";
+                    }
+                    else
+                    {
+                        // Without a list of line numbers, every stored line is withdrawn.
+                        IEnumerable<string> lineNumbers = cancelDto.docLineNumbers?.Distinct()
+                            ?? orders.Select(m => m.docLineNumber);
+                        foreach (string lineNumber in lineNumbers)
+                        {
+                            var model = orders.FirstOrDefault(m => m.docLineNumber == lineNumber);
+                            if (model == null)
+                            {
+                                hintMsgList.Add("未找到行号 " + lineNumber);
+                            }
+                            else if (MesOrderBLL.IsCancelled(model) || OrderBLL.CancelLineById(model.id) > 0)
+                            {
+                                cancelledList.Add(new MesDocLine()
+                                {
+                                    docLineNumber = model.docLineNumber,
+                                    materialCode = model.materialCode,
+                                    materialName = model.materialName,
+                                    barcodeNumber = model.barcodeNumber,
+                                    uom = model.uom,
+                                    memo1 = model.memo1
+                                });
+                            }
+                            else
+                            {
+                                hintMsgList.Add("行号 " + lineNumber + " 已开始执行，不能撤销");
+                            }
+                        }
+
+                        // The data lists the withdrawn lines. The answer is a success only when
+                        // no requested line was refused or unknown.
+                        MesOrderDto cancelledDto = new MesOrderDto() { docNumber = docNumber, list = cancelledList };
+                        string summary = $"单号 {docNumber} 已撤销{cancelledList.Count}条行记录";
+                        if (hintMsgList.Count == 0)
+                        {
+                            res = OrderResponse.Success(summary, cancelledDto);
+                        }
+                        else
+                        {
+                            summary += $"，未撤销{hintMsgList.Count}条";
+                            hintMsgList.Insert(0, summary);
+                            res.message = string.Join(",", hintMsgList);
+                            res.data = cancelledDto;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                res.message = "发生异常：" + ex.Message;
+                LogHelper.Error("撤销订单异常 => " + ex.Message);
+            }
+            LogHelper.Customize("订单撤销完成返回数据 => " + res?.ToJson("yyyy-MM-dd HH:mm:ss"));
+            return res;
+        }
+        #endregion
+
         #region 查询称重记录
         /// <summary>
         /// 查询称重记录
@@ -486,6 +590,15 @@
         public string batchNo { get; set; }
         public IEnumerable<MesDocLine> list { get; set; }
     }
+
+    /// <summary>
+    /// Request body for CancelMesOrder. Leaving docLineNumbers out withdraws the whole document.
+    /// </summary>
+    public class MesOrderCancelDto
+    {
+        public string docNumber { get; set; }
+        public List<string> docLineNumbers { get; set; }
+    }
     #endregion
 
     #region BLL
@@ -502,16 +615,39 @@
 
         #region 属性
         public static readonly MesOrderBLL Instance = new MesOrderBLL();
+
+        /// <summary>
+        /// 已被MES撤销的订单行状态，小于0所以仍可被新的通知单覆盖
+        /// </summary>
+        public const int CancelledStatus = -9;
         #endregion
 
 
 
         public MesOrderEntity GetOrderById(string id)
         {
-            return Get(m => m.id == id);
+            // 已撤销的订单视为不存在
+            var model = Get(m => m.id == id);
+            return IsCancelled(model) ? null : model;
+        }
+
+        /// <summary>
+        /// 订单行是否已被MES撤销
+        /// </summary>
+        public static bool IsCancelled(MesOrderEntity model)
+        {
+            return model != null && model.data_status == CancelledStatus;
         }
 
         public IEnumerable<MesOrderEntity> GetOrdersByDocNum(string docNum)
+        {
+            return GetAllOrdersByDocNum(docNum)?.Where(m => !IsCancelled(m));
+        }
+
+        /// <summary>
+        /// 按单号查询所有行，包含已撤销的行
+        /// </summary>
+        public IEnumerable<MesOrderEntity> GetAllOrdersByDocNum(string docNum)
         {
             return GetList(m => m.docNumber == docNum);
         }
@@ -525,7 +661,7 @@
                 // 车牌精确匹配
                 car = $"{car}";
                 string sql = "carNumber = @0 and expired_time >= @1";
-                models = GetList(sql, car, now);
+                models = GetList(sql, car, now)?.Where(m => !IsCancelled(m));
             }
             return models;
         }
@@ -570,10 +706,12 @@
             {
                 if (!string.IsNullOrWhiteSpace(docNum))
                 {
-                    // Updates the whole document at once. The values bind from the entity's
-                    // docNumber and data_status properties, matching the @docNumber and
-                    // @data_status names in the SQL.
-                    string sql = $"update {TableName} set data_status = @data_status where memo11 = @docNumber ";
+                    // Updates the whole document at once, except for withdrawn lines, which must
+                    // not come back this way. The values bind from the entity's docNumber and
+                    // data_status properties, matching the @docNumber and @data_status names in
+                    // the SQL.
+                    string sql = $"update {TableName} set data_status = @data_status where memo11 = @docNumber " +
+                        $"and (data_status is null or data_status <> {CancelledStatus}) ";
                     MesOrderEntity entity = new MesOrderEntity()
                     {
                         docNumber = docNum,
@@ -590,14 +728,34 @@
         }
 
         /// <summary>
+        /// 撤销一行订单，已开始执行（状态大于0）的不会被更改
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>更改的行数，0表示未撤销</returns>
+        public int CancelLineById(string id)
+        {
+            int total = 0;
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                // The status is checked inside the update itself, so a line that is started at the
+                // same moment is not overwritten. Exceptions go to the caller.
+                string sql = $"update {TableName} set data_status = @status, updated_time = @now " +
+                    $"where id = @id and (data_status is null or data_status <= 0) ";
+                var param = new { id, status = CancelledStatus, now = DateTime.Now };
+                total = db.ExecuteBySql(sql, param);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 查询磅单信息
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         public IEnumerable<MesOrderEntity> SearchOrder(MesOrderQueryParam param)
         {
-            // The collected conditions are ANDed together; the two fixed ones below mean the WHERE
-            // clause is never empty.
+            // The collected conditions are ANDed together; the three fixed ones below mean the
+            // WHERE clause is never empty.
             List<string> sqls = new List<string>();
             IEnumerable<MesOrderEntity> models = null;
             if (param != null)
@@ -605,6 +763,7 @@
                 // 固定条件
                 sqls.Add("deleted = false");// 过滤已删除
                 sqls.Add("updated_time is not null");// 扩容字段非空
+                sqls.Add($"(data_status is null or data_status <> {CancelledStatus})");// 过滤已撤销
                 // Overwrites the caller's expired_time with now, which is the reference point for
                 // the expiry switch below.
                 param.expired_time = DateTime.Now;  // 查当前时间
